Jackpot polling only takes the configured interval into account at a few moments. A start requested before configuration has supplied a positive interval is silently lost, so polling never begins even after the configuration arrives. A changed interval also leaves a wait already under way untouched.

Polling should follow the configuration. An early start should take effect once a positive interval is known. A new interval should apply at once to the wait between rounds. A non-positive one should pause polling until a positive one returns. A stop must cancel all of this, and only the latest start may carry on.

The interval begins at -1 and is overwritten whenever configuration carries a GameUpdates section. That assignment is all the configuration handler does: it stores the number and tells nobody. The polling code reads _interval when it happens to need it, which is at the start and after a finished call. Between those moments a new value has no effect on polling.

The worst consequence is at the start. StartJackpotUpdate treats a non-positive interval exactly like a game without jackpots: it returns and keeps nothing. Those two cases are different. A game without jackpots is a real reason not to poll, while a missing interval only means that the configuration is late. Take a start for game 7 while _interval is -1, followed by configuration with an interval of 30. Today the start returns, the handler stores 30, and no call is ever sent unless something starts polling again. What I want is for the arrival of 30 to carry out the start for game 7.

The second gap is the wait between rounds. The DeferredCall is built with the interval known when the previous call finished. If that was 30 and configuration then says 5, the old 30-second wait still runs to its end, and 5 applies only from the round after. If configuration says 0 instead, the pending call still fires, one more request goes out, and the completion then returns without scheduling. After that nothing picks the chain up again, even if a positive interval comes later.

Both gaps have one cause, so I want one answer: remember what should happen when the interval changes. I keep a single Action for this. After a start without an interval, the action repeats that start. After a finished call, it times the next round. The handler invokes it when the value really differs. The alternative is a waiting flag plus a remembered game id, but then the handler has to work out whether it is looking at a kept start, a running wait or a paused one. The action already carries that knowledge, along with the nullable gameId it captured.

Simply calling StartJackpotUpdate on every configuration push is tempting but wrong. It would send a request immediately each time, even in the middle of a wait, and it would act even when nobody had asked for polling. Comparing the old and new values matters for a similar reason: if configuration repeats an interval of 30 every 20 seconds, restarting the wait each time would postpone the next round forever. With the comparison, a repeated 30 leaves the wait alone.

For a kept start I run the whole start again rather than jumping straight to the call. The jackpot and SAP checks then use what is known when polling can really begin. Today those checks are not evaluated at all when the interval is non-positive, because the condition short-circuits, so postponing them keeps that order. A null gameId still skips both of them. If the interval moves from -1 to 0, the start simply runs again, finds no positive interval and keeps itself once more.

For the wait I move the scheduling into its own method, since both the completion and an interval change need it. It disposes the pending call, registers itself for the next change, and creates a DeferredCall only if the interval is positive. Going from 30 to 5 in the middle of a wait therefore gives a fresh 5-second wait counted from the change. Going from 30 to 0 disposes the wait without a further request, and a later 10 starts a 10-second wait. I do not credit time already waited; that would need a timestamp, and the gain is at most part of one round.

The existing _isUpdating flag is not strong enough for this. The comment beside it says a restart makes an older completion harmless, but a restart that goes on to poll raises the flag again, so a call still in flight from the earlier start passes the check. That becomes more serious once a completion also decides what a later interval change resumes: an old call for game 3 could finish after a start for game 7 and take its place. I replace the flag with an object created for each round and compare against it. Clearing sets it to null, and a restart that polls creates another, so an old completion no longer matches in either case.

A change that arrives while a call is in flight needs no special treatment. The action is null then, because clearing runs before every new call, both on a start and when the wait elapses. The handler just stores the number, and the completion reads it when it schedules. Since every start and stop goes through ClearUpdateCall, resetting the action there also makes a stop cancel a kept start. Only the disposal is split off, because re-timing a wait must not end the round it belongs to.

Callers will notice that a start made too early can now lead to requests later, from within the configuration callback. A caller that starts early and never stops will therefore get polling it did not get before, which is exactly what it asked for. The comment at the top says polling never starts without configuration and that clearing drops a flag, so both statements need rewording.

Tests should pin the early start: no request at -1, one request when 30 arrives, and none if a stop comes first. They should check that 30 to 5 during a wait re-times it, that a repeated 30 does not, and that 30 to 0 to 10 pauses and resumes. The last case is two overlapping starts whose calls finish in either order, where only the newer game may continue.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly sends the game-update call through the atlas service, spaced by an interval in
- * seconds taken from configuration pushed through the data router. Until such configuration
- * arrives, the interval stays -1 and polling never starts. Each finished call schedules the next
- * one through a DeferredCall. ClearUpdateCall, run by every start and stop, drops the flag and
+ * seconds taken from configuration pushed through the data router. A start made without a positive
+ * interval is kept until configuration brings one, and a changed interval re-times the wait
+ * between rounds. Each finished call schedules the next one through a DeferredCall.
+ * ClearUpdateCall, run by every start and stop, forgets the current round and any kept start and
  * disposes any pending call, which ends the chain.
  */
 using System;
@@ -21,7 +22,10 @@
         private readonly IJackpotsService _jackpots;
         private DeferredCall _updateCall;
         private int _interval = -1;
-        private bool _isUpdating;
+        // Identifies the current round, from its call to the end of the wait; null when stopped.
+        private object _round;
+        // Carries out a kept start or re-times the wait; null when stopped or a call is in flight.
+        private Action _onIntervalChanged;
 
         public GameUpdateService(IAtlasService atlas, IDataRouterService router, IJackpotsService jackpots)
         {
@@ -34,17 +38,28 @@
         {
             if (data.GameUpdates != null)
             {
+                var changed = data.GameUpdates.Interval != _interval;
                 _interval = data.GameUpdates.Interval;
+                // A repeat of the same interval must not restart a wait already under way.
+                if (changed && _onIntervalChanged != null)
+                {
+                    _onIntervalChanged();
+                }
             }
         }
 
         public void StartJackpotUpdate(int? gameId = null)
         {
             ClearUpdateCall();
-            // Nothing is polled without a positive interval, or when a given game has no jackpots
-            // or all of them are SAPs. A null gameId skips both game checks.
-            if (_interval <= 0
-                || (gameId != null && (!_jackpots.HasJackpots(gameId.Value) || _jackpots.AllSaps(gameId.Value))))
+            if (_interval <= 0)
+            {
+                // Kept until the interval changes; the game is checked when polling can begin.
+                _onIntervalChanged = () => StartJackpotUpdate(gameId);
+                return;
+            }
+            // Nothing is polled when a given game has no jackpots or all of them are SAPs. A null
+            // gameId skips both game checks.
+            if (gameId != null && (!_jackpots.HasJackpots(gameId.Value) || _jackpots.AllSaps(gameId.Value)))
             {
                 return;
             }
@@ -57,32 +72,39 @@
 
         private void ReloadJackpotUpdate(int? gameId)
         {
-            _isUpdating = true;
+            var round = new object();
+            _round = round;
             ((IAtlas)_atlas).GameUpdateCall(gameId: gameId).Finally(() =>
             {
-                // A stop or restart while the call was in flight cleared the flag, so this stale
-                // completion must not schedule another round.
-                if (!_isUpdating)
+                // A stop or restart while the call was in flight ended this round, so this stale
+                // completion must not schedule another one.
+                if (_round != round)
                 {
                     return;
                 }
-                if (_interval <= 0)
+                ScheduleNextRound(gameId, round);
+            });
+        }
+
+        private void ScheduleNextRound(int? gameId, object round)
+        {
+            DisposeUpdateCall();
+            // Without a positive interval polling pauses here until the interval changes.
+            _onIntervalChanged = () => ScheduleNextRound(gameId, round);
+            if (_interval <= 0)
+            {
+                return;
+            }
+            // The wait starts after the call finishes, or afresh when the interval changes. With an
+            // interval of 30, a call taking 2 seconds puts rounds about 32 seconds apart.
+            _updateCall = new DeferredCall(TimeSpan.FromSeconds(_interval), () =>
+            {
+                if (_round != round)
                 {
                     return;
                 }
-                // The wait starts after the call finishes. With an interval of 30, a call taking 2
-                // seconds puts rounds about 32 seconds apart.
-                _updateCall = new DeferredCall(TimeSpan.FromSeconds(_interval), () =>
-                {
-                    // This is read before ClearUpdateCall resets it, and ReloadJackpotUpdate
-                    // raises it again for the next round.
-                    var updating = _isUpdating;
-                    ClearUpdateCall();
-                    if (updating)
-                    {
-                        ReloadJackpotUpdate(gameId);
-                    }
-                });
+                ClearUpdateCall();
+                ReloadJackpotUpdate(gameId);
             });
         }
 
@@ -94,7 +116,13 @@
 
         private void ClearUpdateCall()
         {
-            _isUpdating = false;
+            _round = null;
+            _onIntervalChanged = null;
+            DisposeUpdateCall();
+        }
+
+        private void DisposeUpdateCall()
+        {
             if (_updateCall == null)
             {
                 return;
